The fullscreen ad on the main menu (level 2) appears on every single visit as soon as an ad has been received. A player who goes back and forth between the menu and other levels sees an interstitial each time, which is intrusive and gives no way to tune it. The manager should support optional frequency capping for this ad: a minimum time between two fullscreen ads and a maximum number per session. Both limits should be settable in the inspector or from code. By default they must be off, so current behaviour stays the same.

Today the fullscreen ad can be shown from two places. AdDidReceive shows it at once if Application.loadedLevel is 2 when the "Fullscreen" ad arrives. OnLevelWasLoaded shows it when currentLevel is 2 and DoneReceivedFullScreen is set. Both call fullScreen.Show() and then set fullScreen to null. The next OnLevelWasLoaded sees the empty cache and asks revmob.CreateFullscreen() for a new ad. The loop is therefore: show on the menu, request a new ad on the next level load, and show that one on the next menu visit. Nothing in that loop looks at time or counts anything. So how often the ad appears depends only on how often the player reaches level 2.

The cause is that the decision to show is just "level 2 and an ad is ready". I want to add a second condition, "the caps allow it", and make both show sites use it. The two sites repeat the same two lines. If I added the check in only one place, the other path would still bypass the cap. I will pull the show into one private helper that calls Show, drops the cache, and records that an ad was shown. A second helper answers whether another ad may be shown now. Both call sites then read the same way.

Two public fields carry the options, in the same style as the existing public useRevMob: minSecondsBetweenFullScreens as a float and maxFullScreensPerSession as an int. A value of 0 disables each limit. Those are the defaults, so every existing setup, including a manager added from code that only sets useRevMob to true, behaves exactly as before. Two private fields track state: the Time.realtimeSinceStartup value of the last Show and a count of ads shown. The last-shown time starts at -1 to mean "never shown", so the interval check cannot block the first ad.

I use Time.realtimeSinceStartup rather than Time.time. A game may set Time.timeScale to 0 on menus or pauses, and the interval should follow wall-clock time. The counter and timestamp live only in memory, so "per session" means per process. I considered storing them in PlayerPrefs the way banner visibility is stored, but that adds a stored format for no clear gain. A fresh launch starting with a clean allowance is also what a per-session cap normally means.

When a cap blocks the show, the cached ad is kept. fullScreen stays non-null and DoneReceivedFullScreen stays true. Because OnLevelWasLoaded only creates a new ad when the cache is empty, no extra request is made while the interval runs. The same ad is then shown on the first level-2 load after the interval has passed. This keeps the existing rule that each ad object is shown at most once, and the cached ad is not wasted.

The session cap needs one more touch. After the last allowed ad is shown, fullScreen becomes null. The next level load would then request another ad that can never be shown. I split the session-cap test into its own small helper and add it to the condition that recreates the cache. Once the cap is reached, no more fullscreens are requested. The comment above that condition must be updated to say so, because it currently says the cache is recreated after a Show or a failure cleared it. I also want to keep that helper separate from the interval test. If the interval check were applied to creation as well, no ad would be preloaded during the cooldown, and the first menu visit after it would come too early to show anything.

Example with minSecondsBetweenFullScreens set to 120 and the cap at 0. Level 2 loads at t=10 with an ad received, so it shows and the last-shown time becomes 10. At t=40 level 3 loads and a new ad is created. It arrives at t=42 while level 3 is loaded, so it is only cached. At t=60 level 2 loads again. Today the ad shows. With the new check, 60 − 10 = 50 is less than 120, so it stays cached. At t=140 level 2 loads and 130 is not less than 120, so the cached ad shows and the last-shown time becomes 140.

Second example with maxFullScreensPerSession set to 1. The first menu visit with a ready ad shows it and the count becomes 1. On the next level load the cache is empty, but the session cap is reached, so CreateFullscreen is not called. Later level-2 loads fail CanShowFullScreen, so Show is never reached on the null cache. Today the second ad would be requested and shown on the next menu visit.

The AdDidReceive path uses the same helper. If the ad arrives while level 2 is loaded but the interval has not passed, it simply waits in the cache like any ad that arrives on another level. The comment there should say that the caps must also allow it, not just that level 2 is loaded.

Some things stay as they are: the failure handling in AdDidFail, clearing DoneReceivedFullScreen in AdDisplayed, the level-2 test itself, and the banner PlayerPrefs key. The self-destruct logic in Awake and Start is also untouched, so a test expecting the object to be gone when mobile controls are off is unaffected. The header comment describing when an ad is shown gets one sentence about the optional caps.

One edge case is a negative value in either field. The checks only apply a limit when the value is strictly greater than 0, so a negative value acts like 0 and means unlimited. That is the forgiving reading of a wrong inspector value and needs no extra code. Another is Show being called while RevMob later reports a failure. The count still goes up, because the attempt was made. That is acceptable for a cap whose purpose is to limit intrusiveness.

A test should pin down four things. With both fields at 0, every level-2 load with a received ad calls Show, as today. With an interval set, a second level-2 load inside the interval keeps the cached ad and shows it on a later load after the interval. With a session cap of N, exactly N ads are shown, and CreateFullscreen is not called again once N is reached. The last one needs a fake or stubbed RevMob. The helpers are private, so the test probably has to drive OnLevelWasLoaded and AdDidReceive through the listener interface.

@@ -3,7 +3,9 @@
  * fullscreen ad when level 2 is reached. RevMob calls back AdDidReceive, AdDidFail and
  * AdDisplayed, and these share two fields with OnLevelWasLoaded: fullScreen holds the cached ad
  * and DoneReceivedFullScreen records that it has arrived. An ad is shown either when it arrives
- * while level 2 is loaded or when level 2 loads after it arrived. Banner visibility is stored in a
+ * while level 2 is loaded or when level 2 loads after it arrived, unless the optional frequency
+ * caps (a minimum interval between fullscreens and a per-session maximum) hold it back; a held ad
+ * stays cached until the caps allow it. Banner visibility is stored in a
  * PlayerPrefs key, and the object removes itself when useRevMob is false or mobile controls are
  * off.
  */
@@ -58,18 +60,58 @@
 	public bool useRevMob = false;
 	private bool useRevMob_ios_banner_Ads = false;
 	
+	// Frequency capping for the level 2 fullscreen. A value of 0 turns the matching limit off, so
+	// the defaults keep showing an ad on every visit to level 2.
+	public float minSecondsBetweenFullScreens = 0f;
+	public int maxFullScreensPerSession = 0;
+	
+	// Time.realtimeSinceStartup of the last Show call, negative while none has been shown.
+	private float lastFullScreenShownAt = -1f;
+	private int fullScreensShown = 0;
+	
+	// True once this session has shown as many fullscreens as maxFullScreensPerSession allows.
+	private bool FullScreenSessionCapReached()
+	{
+		return maxFullScreensPerSession > 0 && fullScreensShown >= maxFullScreensPerSession;
+	}
+	
+	// Returns true when both caps still allow another fullscreen to be shown now.
+	private bool CanShowFullScreen()
+	{
+		if(FullScreenSessionCapReached())
+		{
+			return false;
+		}
+		if(minSecondsBetweenFullScreens > 0f && lastFullScreenShownAt >= 0f
+		   && Time.realtimeSinceStartup - lastFullScreenShownAt < minSecondsBetweenFullScreens)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// Shows the cached fullscreen and counts it against the caps. The cache is dropped so the
+	// next level load can create a new ad object.
+	private void ShowCachedFullScreen()
+	{
+		fullScreen.Show();
+		fullScreen = null;
+		fullScreensShown++;
+		lastFullScreenShownAt = Time.realtimeSinceStartup;
+	}
+	
     #region RevMob Setup
     public void AdDidReceive(string revMobAdType) 
     { 
         if (revMobAdType == "Fullscreen") 
         { 
 			DoneReceivedFullScreen = true;
-			// If level 2 is already loaded, the ad is shown at once. Otherwise it waits in the
-			// cache until OnLevelWasLoaded sees level 2.
-			if(Application.loadedLevel == 2)
+			// If level 2 is already loaded and the caps allow it, the ad is shown at once.
+			// Otherwise it waits in the cache until OnLevelWasLoaded sees level 2 with the caps
+			// allowing it.
+			if(Application.loadedLevel == 2 && CanShowFullScreen())
 			{
-				fullScreen.Show();
-				fullScreen = null;
+				ShowCachedFullScreen();
 			}
         } 
     }
@@ -93,8 +135,8 @@
 		if(revmob != null)
 		{
 			// The cache is only recreated after a Show or a failure cleared it, so each ad object is
-			// shown at most once.
-			if(fullScreen == null)
+			// shown at most once. Once the session cap is reached no further ad is requested.
+			if(fullScreen == null && !FullScreenSessionCapReached())
 			{
 				// Caching a first fullscreen on start
 				fullScreen = revmob.CreateFullscreen();
@@ -102,10 +144,10 @@
 
 			if(currentLevel == 2)				// 2 -> main menu
 			{
-				if(DoneReceivedFullScreen)
+				// An ad held back by the caps stays cached for a later visit to level 2.
+				if(DoneReceivedFullScreen && CanShowFullScreen())
 				{
-					fullScreen.Show();
-					fullScreen = null;
+					ShowCachedFullScreen();
 				}
 			}
 		}
